A floor's hole can grow or shrink smoothly, and the floor can shake, but the hole can only move sideways by jumping. Setting the offset moves both walls and their graphics to the new place in a single frame. A level that wants the gap to slide over while it resizes and shakes has no way to do it smoothly.

Floors need an animated sideways move of the hole. It should use the same curve, the same initial wait and the same running time as the existing width and shake animations, so all three can start together and finish together.

Today the floor has two coroutines. ChangeHoleWidthAnimated waits waitTimeBeforeAnimation. It then maps elapsed time onto 0..1, samples holeAnimCurve, maps the sample onto startWidth..goalWidth and assigns the result through the HoleWidth setter every frame. Vibrate waits the same time and then moves the floor on a sine. Both declare their own local animationDuration of 1.7f. The comment on waitTimeBeforeAnimation says they start in step when launched together, and the file header says the same thing about delay and duration.

The hole's offset has no such path. The HoleOffset setter clamps the value to ±mazeWidth/2 and calls AdjustObstaclesSizeToMatchHoleProperties right away. Any sideways move is therefore a single-frame jump, even while the width is easing along the curve next to it. Take a 400-wide maze with a hole 100 wide. If the offset goes from -50 to 50, the left wall jumps from 100 to 200 and the right wall jumps from 200 to 100 in one frame. That looks wrong next to a width change that eases over 1.7 seconds.

I want a third coroutine, ChangeHoleOffsetAnimated(goalOffset), that mirrors the width animation exactly. It waits waitTimeBeforeAnimation, records startOffset from HoleOffset, and each frame remaps the curve sample onto startOffset..goalOffset before assigning it through the HoleOffset setter. After the loop it assigns goalOffset once more, because the last frame rarely lands exactly on the end of the duration. Going through the setter matters: the clamp to half the maze width applies to every intermediate value, and the walls and graphics are resized on every frame for free. I don't have to reproduce the width arithmetic.

Each coroutine keeping its own 1.7f would make "in step" a promise that only holds as long as three separate literals agree. The width and offset animations only look coherent if they finish on the same frame. So I am lifting the duration into one private field, animationDuration, with the same 1.7f value next to waitTimeBeforeAnimation. All three loops will read it. The locals of the same name go away so nothing shadows the field. Behaviour of the existing two coroutines does not change: they still wait 1 second and run while t < 1.7.

I considered a combined coroutine that sets width and offset in one loop. That would save one resize call per frame. But it would force callers to always animate both, and it would sit awkwardly beside the existing width-only coroutine. Separate coroutines keep the existing caller pattern: start whichever ones a level needs, and rely on the shared delay and duration to keep them aligned.

When width and offset run together, each setter triggers a resize within the same frame. The second one sees both updated values, so the frame ends with consistent wall sizes. Take the same 400-wide maze and a linear curve. Width goes 100→200 and offset goes -50→50 at once. At the midpoint the width is 150 and the offset is 0. The right side is max(200 - 75, 0) = 125 and the left side is max(0 - 75 + 200, 0) = 125. At the end the right side is max(200 - (50 + 100), 0) = 50 and the left side is 150, which sums with the hole to 400 as expected.

Edge cases follow from the setter. If the maze reference is missing, HoleOffset stores 0 and returns without resizing, so the coroutine simply holds the offset at 0. That matches how the width animation already behaves. A goalOffset outside ±mazeWidth/2 is clamped on every frame, including the final assignment, so the hole stops at the edge rather than overshooting. The offset clamp ignores the hole's width, so a wall can reach zero width mid-animation. Mathf.Max already holds it at 0 in the resize.

Some comments become false once three coroutines share a field, and I have to fix them. The header's "Two coroutines" sentence needs updating. The waitTimeBeforeAnimation summary says "Both coroutines". The width coroutine's summary talks about stopping "short of 1.7 s", which should now refer to animationDuration. GetHoleWorldPosition reads HoleOffset, so during the slide it will report the moving hole. The ball-steering test probably benefits from that without changes, since it samples the position every frame.

A test should pin three things. It should start ChangeHoleOffsetAnimated and check that HoleOffset still equals the start value before the one-second wait ends. It should check that HoleOffset equals goalOffset exactly once the coroutine finishes. It should check that a goal beyond half the maze width ends clamped at the edge. A second test should run the width and offset coroutines together and check that the two wall widths plus the hole width sum to mazeWidth at the end.

@@ -3,9 +3,10 @@
  * graphics on either side of a gap. Setting HoleWidth or HoleOffset clamps the value to the maze
  * width and then resizes both walls and graphics through AdjustObstaclesSizeToMatchHoleProperties,
  * so a PresentationMaze reference must be in place first (SetMazeReference, or a scene lookup by
- * name). Two coroutines animate the gap width along a curve and shake the floor vertically over
- * the same delay and duration. Walls report their collisions through FloorHit, which reacts only
- * to the maze's ball. Start picks random sprites and flips for each side.
+ * name). Three coroutines animate the gap width and the gap offset along a curve and shake the
+ * floor vertically, all over the same delay and duration. Walls report their collisions through
+ * FloorHit, which reacts only to the maze's ball. Start picks random sprites and flips for each
+ * side.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,10 +88,15 @@
                       incorrectTint= new Color( 176f/255f,  89f/255f,  80f/255f);
 
         /// <summary>
-        /// Both coroutines wait this long before moving, so they start in step when they are
+        /// All three coroutines wait this long before moving, so they start in step when they are
         /// launched together.
         /// </summary>
         private float waitTimeBeforeAnimation = 1f;
+        /// <summary>
+        /// Running time of every animation after the wait, shared so that the hole width, the hole
+        /// offset and the shake also finish together.
+        /// </summary>
+        private float animationDuration = 1.7f;
         public float yDisplacement = 0.1f;
 
 
@@ -98,15 +104,14 @@
         /// <summary>
         /// Maps the elapsed time to 0..1, samples holeAnimCurve, and maps the sample from 0..1 onto
         /// startWidth..goalWidth. Each frame it assigns through the HoleWidth setter, which clamps
-        /// the value and resizes the walls. The last frame can stop short of 1.7 s, so goalWidth is
-        /// assigned once more after the loop.
+        /// the value and resizes the walls. The last frame can stop short of animationDuration, so
+        /// goalWidth is assigned once more after the loop.
         /// </summary>
         public IEnumerator ChangeHoleWidthAnimated(float goalWidth)
         {
             yield return new WaitForSeconds(waitTimeBeforeAnimation);
 
             float t = 0;
-            float animationDuration = 1.7f;
             float startWidth = HoleWidth;
             while (t < animationDuration)
             {
@@ -119,12 +124,34 @@
             }
             HoleWidth = goalWidth;
         }
+        /// <summary>
+        /// Slides the hole sideways the same way ChangeHoleWidthAnimated resizes it: the curve
+        /// sample is mapped onto startOffset..goalOffset and assigned through the HoleOffset setter
+        /// each frame, which clamps it to half the maze width and resizes both walls. Launched
+        /// together with the other coroutines, it waits and runs over the same time.
+        /// </summary>
+        public IEnumerator ChangeHoleOffsetAnimated(float goalOffset)
+        {
+            yield return new WaitForSeconds(waitTimeBeforeAnimation);
+
+            float t = 0;
+            float startOffset = HoleOffset;
+            while (t < animationDuration)
+            {
+                float normalizedTime = Utilities.Remap(t, 0, animationDuration, 0, 1);
+                float value = Utilities.Remap(holeAnimCurve.Evaluate(normalizedTime), 0, 1, startOffset, goalOffset);
+                HoleOffset = value;
+
+                yield return null;
+                t += Time.deltaTime;
+            }
+            HoleOffset = goalOffset;
+        }
         public IEnumerator Vibrate()
         {
             yield return new WaitForSeconds(waitTimeBeforeAnimation);
 
             float t = 0;
-            float animationDuration = 1.7f;
             float yStartPos = transform.localPosition.y;
             while (t < animationDuration)
             {
